A control bound to a DataSocketSource keeps showing a binding's last live value after that binding disconnects. The bound row already substitutes a placeholder for a disconnected binding, but bound controls are told to re-read the row only when data is updated, so a lost connection stays invisible and stale readings look current. Bound controls should be notified when any binding in the collection connects or disconnects. Status updates that leave every binding's connection state alone should not cause a refresh, and neither should the disconnections that happen while the component itself is being disposed.

The value a bound control sees depends on two things. GetValue in the property descriptor checks _binding.IsConnected first: it returns the shared BindingIsDisconnected marker when the binding is not connected, and _binding.Data.Value otherwise. The row's content therefore changes when the data changes, and it also changes when the connection state flips. The list wrapper, BindingList, subscribes only to BindingDataUpdated on the collection, and it raises ListChanged only from that handler. Nothing in it reacts to the second cause.

Take a single binding that is connected and whose Data.Value is 21.5, shown in a text box. When it disconnects, GetValue would return the marker, but no ListChanged is raised for the disconnection. The text box goes on showing 21.5 until something else makes it read the row again. With the new code, the status update finds that the binding has left the set of connected bindings and raises ListChanged with ItemChanged and index 0. The text box then reads the marker. Connecting works the same way in the other direction, which matters most for a binding that connects without an immediate data update.

The direct remedy is to raise ListChanged from every BindingStatusUpdated event. I decide against that, because a status update can probably report other things than a connection change, such as progress or the outcome of a transfer. Each of those would make every bound control re-read all values, and a control bound to a write-capable binding could have its content replaced by the current Data.Value for no reason. Only a change of IsConnected selects a different branch in GetValue, so only that change deserves a notification from this path.

To detect it, BindingList keeps the list of bindings that were connected at the last status update. RefreshConnectedBindings builds the current list in collection order, compares it with the previous one by count and then by reference, stores it and returns whether they differ. I compare identities and not just counts because one binding may drop while another connects between two status updates. With A connected before and B connected now, both counts are 1, yet the row has changed, and the reference comparison reports it. If A is connected before and after, the lists match and nothing is raised.

I could try to take the affected binding from the event arguments, but I would first have to check what BindingStatusUpdatedEventArgs offers. Walking the collection needs only IsConnected, which GetValue already uses, and these collections are probably small. The stored list starts empty. A binding that is added while already connected can therefore cause one extra refresh at the next status update, which is harmless. The stored list is also refreshed when nobody subscribes to ListChanged, so a late subscriber does not trigger a comparison against an outdated state.

Disposal needs care. Dispose walks _bindings and disposes each one, and disposing a connected binding probably raises a status update. The new handler would then read IsConnected on bindings that are already disposed, which may throw, and it would ask controls to re-read a row that is being torn down. For that reason Dispose calls StopTrackingConnections before the loop, which removes only the status subscription. The subscription to BindingDataUpdated stays as it is.

The data path keeps its behaviour: HandleBindingDataUpdated calls RaiseRowChanged, which holds the same null check on _listChangedHandler and raises the same ItemChanged event at index 0. The summary on SupportsChangeNotification has to mention connecting and disconnecting, since it names data updates as the only trigger. One point still has to be checked in the binding class: IsConnected should already hold its new value when BindingStatusUpdated is raised, otherwise the refresh would wait for the following status update.

A test should subscribe to ListChanged through IBindingList and expect one ItemChanged event when a binding disconnects, with the row's property then returning the marker. It should also expect no event for a status update that leaves IsConnected alone, one event when one binding replaces another as the connected one, and exactly one event per data update. A last case should dispose a component with two connected bindings, expecting no exception and no ListChanged caused by status updates.

@@ -105,6 +105,9 @@
 			{
 				if (disposing)
 				{
+					// Disposing a binding can change its status. The list must not inspect bindings
+					// that are already disposed, so it stops following connections first.
+					_bindingList.StopTrackingConnections();
 					// Bindings belong to this component, so they are disposed with it. The lock is
 					// the same one that guards event subscription.
 					foreach (DataSocketBinding binding in _bindings)
@@ -444,10 +447,58 @@
 				_bindings = bindings;
 				_list = new BindingListView(_bindings);
 				_bindings.BindingDataUpdated += HandleBindingDataUpdated;
+				_bindings.BindingStatusUpdated += HandleBindingStatusUpdated;
+			}
+			
+			/// <summary>
+			/// Stops raising ListChanged for bindings that connect or disconnect.
+			/// </summary>
+			internal void StopTrackingConnections()
+			{
+				_bindings.BindingStatusUpdated -= HandleBindingStatusUpdated;
 			}
 			
 			private void HandleBindingDataUpdated(object sender,
 				BindingDataUpdatedEventArgs e)
+			{
+				RaiseRowChanged();
+			}
+			
+			private void HandleBindingStatusUpdated(object sender,
+				BindingStatusUpdatedEventArgs e)
+			{
+				// Other status updates leave the row's values alone and need no refresh.
+				if (RefreshConnectedBindings())
+				{
+					RaiseRowChanged();
+				}
+			}
+			
+			/// <summary>
+			/// Records which bindings are connected and returns whether that differs from the
+			/// previous record.
+			/// </summary>
+			private bool RefreshConnectedBindings()
+			{
+				List<DataSocketBinding> connected = new List<DataSocketBinding>();
+				foreach (DataSocketBinding candidate in _bindings)
+				{
+					if (candidate.IsConnected)
+					{
+						connected.Add(candidate);
+					}
+				}
+				
+				bool changed = connected.Count != _connectedBindings.Count;
+				for (int i = 0; !changed && i < connected.Count; i++)
+				{
+					changed = !object.ReferenceEquals(connected[i], _connectedBindings[i]);
+				}
+				_connectedBindings = connected;
+				return changed;
+			}
+			
+			private void RaiseRowChanged()
 			{
 				if (_listChangedHandler != null)
 				{
@@ -715,7 +766,8 @@
 			
 			/// <summary>
 			/// Always return true, the <see cref="IBindingList.ListChanged" /> event is
-			/// fired when the data of a binding is updated.
+			/// fired when the data of a binding is updated and when a binding connects or
+			/// disconnects.
 			/// </summary>
 			bool IBindingList.SupportsChangeNotification
 			{
@@ -814,6 +866,8 @@
 			private DataSocketBindingCollection _bindings;
 			private ListChangedEventHandler _listChangedHandler;
 			private BindingListView _list;
+			// The bindings that were connected at the last status update, in collection order.
+			private List<DataSocketBinding> _connectedBindings = new List<DataSocketBinding>();
 			#endregion
 
 			/// <summary>
@@ -1039,6 +1093,8 @@
 					// Data, so bound controls still receive a convertible value.
 					if (!_binding.IsConnected)
 					{
+						// BindingList raises ListChanged when a binding connects or disconnects, so
+						// bound controls do not keep a value from before the change.
 						return BindingIsDisconnected;
 					}else
 					{
